Callers of the circuit wrapper can only ask about connexions one item at a time, so finding which items carry one means writing the same index loop, with its numbering rules, at every call site. Let the wrapper report the indices of all connected items in ascending order, for the whole circuit or for a stretch between two items, both included. A stretch reaching outside the circuit's items should be rejected; a circuit without connexions should give an empty result.

The wrapper exposes three queries, NumberOfItems, LineLength and ConnexionOn, and each hands one question to the native circuit and returns one answer. ConnexionOn takes a single Index and says yes or no. Nothing answers the obvious follow-up, namely which items have a connexion. A caller has to combine NumberOfItems and ConnexionOn itself, and nothing next to those two methods says whether counting starts at 0 or 1. That is an easy thing to get wrong by one, and the mistake is quiet if the native side simply answers false for an index it does not know.

I want the loop to live once, beside the two calls it depends on. I build it from the public NumberOfItems and ConnexionOn instead of declaring another native entry point, because those two already resolve the handle and ConnexionOn already converts the native boolean. The cost is that each item checked resolves the handle again, which is exactly what a caller's own loop pays today. Returning an int array keeps the result managed: it holds no native pointer, needs no cleanup, and is a snapshot that a later Perform leaves alone.

Take a circuit of five items where ConnexionOn is true for 2 and 5. Today the caller makes five calls and gathers the answers by hand. With ConnexionIndices() the result is 2, 5. Asking for the stretch 3 to 5 gives only 5, since both ends are included. Asking for 3 to 6 raises ArgumentOutOfRangeException for LastItem, because 6 is above the item count, and a FirstItem of 0 raises the same exception for FirstItem.

The stretch form deserves some care at its edges. The full form passes 1 and NumberOfItems(), so an empty circuit arrives as 1 to 0. That has to yield an empty array and not an error, which is why I reject only a start below 1 or an end above the count, and treat a start after the end as an empty stretch. I considered clamping the ends silently, but a wrong index would then look like a genuine absence of connexions. Numbering from 1 is my reading of the native convention, probably right for these sequences, and it still has to be checked against a real circuit.

The existing methods keep their signatures and bodies, so present callers get what they get now. The program's tests derive a private Circuit class from this wrapper; two additional public overloads should not disturb it. The opening comment does need attention, because it says every public method resolves the handle and forwards to a matching native call. That no longer holds for the new query, so I name the exception there. The list also requires System.Collections.Generic, while the exception type comes from System, which is already imported.

A test should run Perform on a small figure with more than one line, so that connexions are likely, and compare the full result with a plain loop over ConnexionOn. It should also pin that a stretch includes both of its ends, that a start after the end gives an empty array, and that 0 as the start and one past NumberOfItems as the end are each refused with the right parameter name.

@@ -3,11 +3,13 @@
  * nativeHandle field. Every public method first resolves that handle to the object with
  * Handle_MAT2d_Circuit_Get and then forwards its arguments to the matching native call, passing
  * wrapped sequences by their Handle pointers. Booleans cross the boundary as one-byte values and
- * are converted with OCConverter in both directions.
+ * are converted with OCConverter in both directions. The exception is ConnexionIndices, which has
+ * no native call of its own and is put together here from NumberOfItems and ConnexionOn.
  */
 using OCBaseTypeWrappers;
 using OCInterf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -23,6 +25,31 @@
         public int LineLength(int IndexLine) { unsafe { return ExternMethods.MAT2d_Circuit_LineLength(ExternMethods.Handle_MAT2d_Circuit_Get((Handle_MAT2d_Circuit*)nativeHandle), (int)IndexLine); } }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ConnexionOn(int Index) { unsafe { return OCConverter.StandardBooleanToBoolean(ExternMethods.MAT2d_Circuit_ConnexionOn(ExternMethods.Handle_MAT2d_Circuit_Get((Handle_MAT2d_Circuit*)nativeHandle), (int)Index)); } }
+        /// <summary>
+        /// Lists, in ascending order, the indices of all items of the circuit for which ConnexionOn
+        /// is true. The array is empty when there are none.
+        /// </summary>
+        public int[] ConnexionIndices() { return ConnexionIndices(1, NumberOfItems()); }
+        /// <summary>
+        /// Same list, limited to the items from FirstItem to LastItem, both included. Items are
+        /// numbered from 1 to NumberOfItems, and an end outside these bounds is refused. A
+        /// FirstItem after LastItem means an empty stretch and gives an empty array. The result is
+        /// a snapshot that a later Perform does not update.
+        /// </summary>
+        public int[] ConnexionIndices(int FirstItem, int LastItem) {
+            int itemCount = NumberOfItems();
+            if (FirstItem < 1) {
+                throw new ArgumentOutOfRangeException("FirstItem", FirstItem, "Items are numbered from 1.");
+            }
+            if (LastItem > itemCount) {
+                throw new ArgumentOutOfRangeException("LastItem", LastItem, "The number of items is " + itemCount + ".");
+            }
+            List<int> indices = new List<int>();
+            for (int index = FirstItem; index <= LastItem; index++) {
+                if (ConnexionOn(index)) { indices.Add(index); }
+            }
+            return indices.ToArray();
+        }
         /// <summary>
         /// Nullifies through the handle, then deletes the handle object itself and clears the
         /// field, so a second call does not delete it again.
